When a login service call loses its connection partway through, the caller usually gets a plain Fail, as if the service had refused the request. ConnectionError is only returned when the socket error arrives bare, but the stream classes normally deliver it wrapped in another exception. Login, Registration, ReserveUserName, ReleaseUserName and ChangeUserNameOrPassword should report a socket error the same way whether it arrives directly or wrapped, so that players are not told their credentials failed when the network did. Failures with no socket error behind them must still return Fail, and every failure must still disconnect and be logged.

Each of the five calls that return a response ends in two handlers. The first catches a SocketException, turns its SocketErrorCode into a result through ToLoginServiceResult, disconnects and logs. The second catches any other Exception, disconnects and logs, but leaves the result alone. The comment in Login states the intent: connection-type socket errors become ConnectionError and every other failure keeps Fail.

The weakness is in how the first handler picks its exceptions. A catch clause matches on the type of the exception that was thrown, not on what it carries inside. In .NET, a raw SocketException is typical of connecting, whereas NetworkStream reports a failed read or write as an IOException with the SocketException as its InnerException. These calls run over a TLS socket, so the request and the reply pass through streams, and a connection that breaks at that point most likely surfaces in the wrapped form.

Take a reset that arrives while Login waits for its reply, thrown as an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.ConnectionReset. Under the present lines the first handler does not match, because an IOException is not a SocketException. The general handler runs, disconnects, logs, and the response still says Fail. The code that would have told the truth is one property away and nobody reads it.

With the new lines the same exception reaches the single handler, which asks GetFailureResult for the result. The loop looks at the IOException, finds it is not a socket exception, moves to InnerException, finds the SocketException there and returns ConnectionReset.ToLoginServiceResult(). By the rule in Login's comment, a connection-type code such as this should come out as ConnectionError. The mapping itself stays where it is, and I only make sure it gets consulted.

A second input shows what must not move. ChangeUserNameOrPassword relies on a client that an earlier call created; when there is none, locking null throws an ArgumentNullException. Today that lands in the general handler and the caller gets Fail. Under the new lines the loop finds no socket exception, runs off the end of the chain and returns LoginServiceResult.Fail. The answer is the same, but the summary above that method speaks of a general catch, which stops being a useful distinction, so I reword it.

I walk the whole chain instead of checking a single level. A TLS stream sits on top of the network stream and the Thrift transport sits on top of that, so any of these layers may add a wrapper of its own, and how many do probably varies with the runtime and library version. Looking at exactly one InnerException would tie the result to that detail. The loop costs almost nothing, since exception chains are short and this code runs only after a failure.

The obvious smaller fix is a third handler for IOException between the existing two. I reject it because it would repeat the same unwrapping in five methods and still miss a socket error wrapped in any other type. An exception filter could select the right cases, but it needs newer C# syntax that this Unity project may not be able to compile. One private method holding the search keeps the rule in one place and works with plain older syntax.

Once the search covers both the bare and the wrapped case, the dedicated SocketException handler has nothing left to do. A bare SocketException is matched on the first pass of the loop and gives the same ToLoginServiceResult value as before. So I fold the two handlers into one in all five methods. The order inside stays as it is: result first, then Disconnect, then Debug.LogError with the exception that was caught, so the log still shows the outer wrapper together with its cause.

Assigning the result unconditionally in the merged handler deserves a check, since the general handler does not touch it today. When the client call throws, its return value is never assigned, so response is still the failure object the method began with. Writing Fail onto it again changes nothing, and writing a mapped code onto it is exactly what the socket handler already does. No path hands a server-built response to the handler with its result overwritten.

There is a limit I leave in place knowingly. If the Thrift library raises its own transport exception without a socket error inside, for example when it notices an orderly close by the remote side, nothing in the chain identifies a socket failure and the result remains Fail. Classifying those would mean deciding what each transport error type means to the caller, which is a separate question. I prefer to keep this change to one rule: a socket error counts wherever it sits in the chain.

Callers notice one thing. JcLoginServiceWorker stores the value returned by each of these calls, so after a mid-call connection loss it can now receive ConnectionError where it received Fail. That value already reaches it when a socket error arrives bare, so it probably handles it, though it is worth checking that no branch there treats Fail alone as the signal to give up. Signatures and the disconnecting behaviour are untouched, and no exception newly escapes from these methods.

Tests should pin down the classification first: a bare SocketException, one inside an IOException, and one two wrappers deep must all give the same result for the same code, and an exception without any socket error must give Fail. A code that ToLoginServiceResult does not regard as connection-type should also come out identically bare and wrapped. Beyond that, a local listener that resets the connection after accepting a request would exercise Login end to end, and the same scenario should be repeated for the other four calls, since each has its own handler.

@@ -101,16 +101,11 @@
             var client = InitClient(protocol);
             response = client.Login(username, JcSaveServiceHashWithSalt.ComputeHash(password, MD5Salt), clientVersion);
         }
-        catch (System.Net.Sockets.SocketException soketEx)
-        {
-            // Connection-type socket errors become ConnectionError; any other failure keeps the
-            // Fail result.
-            response.LoginResult = soketEx.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(soketEx);
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex)
+        {
+            // Connection-type socket errors, bare or wrapped, become ConnectionError; any other
+            // failure keeps the Fail result.
+            response.LoginResult = GetFailureResult(ex);
             Disconnect();
             Debug.LogError(ex);
         }
@@ -119,7 +114,7 @@
 
     /// <summary>
     /// Needs a connection from an earlier opening call; with none, _client is null, the lock
-    /// throws, and the general catch returns Fail after disconnecting.
+    /// throws, and the call returns Fail after disconnecting, as no socket error is involved.
     /// </summary>
     public static LoginServiceResponse ChangeUserNameOrPassword(string newLogin, string newPassword, string lastPasswod)
     {
@@ -133,14 +128,9 @@
                 response = _client.ChangeUserNameOrPassword(newLogin, newHashPassword, lastPasswordHash);
             }
         }
-        catch (System.Net.Sockets.SocketException socketEx)
-        {
-            response.LoginResult = socketEx.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(socketEx);
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex)
+        {
+            response.LoginResult = GetFailureResult(ex);
             Disconnect();
             Debug.LogError(ex);
         }
@@ -162,14 +152,9 @@
                 response = client.Registration(userName, hashPassword, clientVersion);
             }
         }
-        catch (System.Net.Sockets.SocketException soketEx)
-        {
-            response.LoginResult = soketEx.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(soketEx);
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex)
+        {
+            response.LoginResult = GetFailureResult(ex);
             Disconnect();
             Debug.LogError(ex);
         }
@@ -190,14 +175,9 @@
                 response = client.ReserveUserName(userName, hashPassword);
             }
         }
-        catch (System.Net.Sockets.SocketException soketEx)
-        {
-            response.LoginResult = soketEx.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(soketEx);
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex)
+        {
+            response.LoginResult = GetFailureResult(ex);
             Disconnect();
             Debug.LogError(ex);
         }
@@ -218,14 +198,9 @@
                 response = client.ReleaseUserName(userName, hashPassword);
             }
         }
-        catch (System.Net.Sockets.SocketException soketEx)
-        {
-            response.LoginResult = soketEx.SocketErrorCode.ToLoginServiceResult();
-            Disconnect();
-            Debug.LogError(soketEx);
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex)
+        {
+            response.LoginResult = GetFailureResult(ex);
             Disconnect();
             Debug.LogError(ex);
         }
@@ -288,6 +263,24 @@
             _client = new LoginService.Client(protocol);
         }
         return _client;
+    }
+
+    /// <summary>
+    /// Maps a failed call to its result. The streams under the protocol report a broken connection
+    /// as an IOException around the SocketException, so the whole chain of inner exceptions is
+    /// searched and the first socket error found decides; without one the result is Fail.
+    /// </summary>
+    private static LoginServiceResult GetFailureResult(Exception ex)
+    {
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            var socketEx = current as System.Net.Sockets.SocketException;
+            if (socketEx != null)
+            {
+                return socketEx.SocketErrorCode.ToLoginServiceResult();
+            }
+        }
+        return LoginServiceResult.Fail;
     }
 
     /// <summary>
